A probe calibration is advanced by sending the same continue command again and again, and every instance looks identical on the host. Its text is always "TmaCmdContinueProbeCal", so nothing says which step a given command was meant to start. Let callers optionally give a one-based step number when creating the command, read it back, and see it in the command's text. Numbers below one should be refused. Copies keep the number, and reading a command from a stream clears it. The number must never reach the hardware, and commands created without one must behave as they do today.

The command tells the hardware to take one more step through the probe calibration sequence. The only constructor takes no arguments and hands the base class a fixed id, a command type and a name. Every instance built this way therefore describes itself identically, and ToString returns the constant "TmaCmdContinueProbeCal" whatever the caller had in mind. When a host sends several of these in a row, the objects themselves cannot tell the second step from the fifth.

What is missing is a place to keep what the caller already knows: which step it expects this command to start. I want that to be optional, because the hardware does not need it and existing code creates the command without arguments. So I keep the parameterless constructor exactly as it is and add a second one taking an integer, which chains to the first so the id, type and name remain in one place. The value lands in a nullable StepNumber property, where null plainly means that the caller gave no number.

The tempting alternative is to send the number along with the command. I rule that out: the comment in ReadFromBinary says no extra fields are read or written and the wire form is just the base command, and the calibration tests assert that the command's wire content is empty. An added field would change the protocol for a label only the host cares about. A plain settable property would also be simpler than a constructor, but then the label could change after the command has been handed on, and the range check would have to move into the setter. A private setter keeps the number fixed from outside.

Steps are counted from one, so the new constructor throws ArgumentOutOfRangeException for anything smaller. Passing 0 or -1 fails at the point of the mistake instead of yielding a command labelled with a step that does not exist. I set no upper bound, because nothing here says how many steps the sequence has, and a guessed limit would only go stale. The exception type needs the System namespace imported.

Reading from a stream deserves care. Since the stream holds no step number, an instance created for step 3 and then refilled by ReadFromBinary would otherwise keep claiming step 3 for data that came from elsewhere. I therefore reset StepNumber to null once the base read has finished. If the base read throws, the old label survives, which seems acceptable because the read did not complete.

CopyFrom now has something to copy. At present it casts the argument only to check its type, and its comment says there are no fields to copy, which stops being true. I keep the cast result in a local, run the same check on it and then take over its StepNumber. The order of the existing checks stays the same, so a wrong argument is still met by the same calls in the same sequence. Copying from an unlabelled command sets the target back to null, which is what a full copy should do. Clone probably relies on CopyFrom and so should pick this up unaided, but that is worth confirming.

For the text, new TmaCmdContinueProbeCal() gives "TmaCmdContinueProbeCal" today and gives the same afterwards. With the new constructor, an argument of 3 gives "TmaCmdContinueProbeCal (step 3)". Leaving the unlabelled text alone matters because something may well compare or record it. The command name passed to the base class also stays free of the number, as it probably serves as an identifier.

Tests should pin down both texts, the null StepNumber of an unlabelled command, and rejection of 0 with acceptance of 1. A labelled command should produce the same empty wire content as an unlabelled one. Copying should carry a label across and also clear one when the source has none, and reading into a labelled instance should leave StepNumber null.

@@ -1,6 +1,7 @@
 using CalroVex.MercuryDeviceSupport;
 using CalroVex.CommonComponents.General;
 using CalroVex.InstrumentSupport;
+using System;
 using System.IO;
 
 namespace CalroVex.InstrumentMercuryTypesTma.Actions.Commands.FEP
@@ -22,12 +23,38 @@
     }
 
     /// <summary>
+    /// Same command as the parameterless form, labelled with the calibration step the caller expects
+    /// it to start. The label stays on the host and is never sent to the hardware.
+    /// </summary>
+    /// <param name="stepNumber">One-based number of the calibration step.</param>
+    /// <exception cref="ArgumentOutOfRangeException">stepNumber is less than one.</exception>
+    public TmaCmdContinueProbeCal(int stepNumber)
+      : this()
+    {
+      if (stepNumber < 1)
+      {
+        throw new ArgumentOutOfRangeException("stepNumber", stepNumber, "Calibration steps are numbered from one.");
+      }
+
+      StepNumber = stepNumber;
+    }
+
+    /// <summary>
+    /// The calibration step this command was labelled with, or null when the caller gave none.
+    /// </summary>
+    public int? StepNumber { get; private set; }
+
+    /// <summary>
     /// Reads this Command's data from a Binary Stream.
     /// </summary>
     public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
     {
       // No extra fields are read or written, so the wire form is just the base command.
       base.ReadFromBinary(reader, instrumentVersion);
+
+      // The step number is known to the host only. The stream does not carry it, so an earlier
+      // label no longer applies to what was just read.
+      StepNumber = null;
     }
 
     /// <summary>
@@ -42,7 +69,12 @@
     /// <returns>A formatted string containing a listing of the Command's properties.</returns>
     public override string ToString()
     {
-      return "TmaCmdContinueProbeCal";
+      if (StepNumber == null)
+      {
+        return "TmaCmdContinueProbeCal";
+      }
+
+      return "TmaCmdContinueProbeCal (step " + StepNumber + ")";
     }
 
     /// <summary>
@@ -52,8 +84,11 @@
     {
       base.CopyFrom(o);
       CheckParameter.ForNull(o);
-      // Only the type is checked because the command has no fields to copy.
-      CheckParameter.ForAsFailure(o as TmaCmdContinueProbeCal);
+      var source = o as TmaCmdContinueProbeCal;
+      CheckParameter.ForAsFailure(source);
+
+      // The step number is the only field this command adds to the base.
+      StepNumber = source.StepNumber;
     }
 
     /// <summary>
